The merge page is supposed to cap stickers at MaxMergeStickers (20), but the cap only applies to a single visit to the sticker picker. Every visit offers the full 20 again, so a meme can collect 40, 60 or more stickers just by reopening the picker. That overloads the editing surface and defeats the point of having a limit.

The limit should apply to the stickers actually on the page. Stickers the user deletes should give their room back. The picker should offer only the room that is left, and its results should never push the total past the limit. When the page is already full, the user should get a short explanation instead of a picker that cannot add anything.

Today MaxMergeStickers is a fixed 20, and its own comment says it is "the most stickers that can be picked in one visit". NaviateToStickersAction passes it unchanged to NewMainPage every time the view model asks for the picker. StickersSetPageOnImagesSelected then forwards whatever array comes back to ViewModel.AddOverlayImage. Nothing between those two points looks at how many stickers are already on the page. The limit is real for one trip to the picker and meaningless across several. With 15 stickers already placed, the picker still offers 20, and the page can end up with 35.

The root cause is that the page never keeps count of its stickers. ViewModelOnOverlayImageAdded creates a StickerView, wires it up and drops it into StickersField. NewStickerOnDeletionTapped removes it again. Neither leaves behind anything the page can count.

The view model probably keeps its own collection, since the Android job tests read OverlayImagesVM.Count. I could derive the number from that. But the page is the thing that creates and destroys the sticker views, and it is also the one that opens the picker. Counting the views it actually placed keeps the number honest for exactly the stickers the user can see.

Counting StickersField.Children is the other shortcut the code suggests. It is fragile, because that layout may hold more than stickers now or later. So I want an explicit list of StickerView instances owned by the page. A view enters the list in ViewModelOnOverlayImageAdded, right after it is added to StickersField. It leaves the list in the deletion handler. A computed RemainingStickerSlots, defined as MaxMergeStickers minus the list's count and floored at 0 with Math.Max, gives the room left.

Once the page has that number, the picker flow changes in two places. In NaviateToStickersAction, when the room left is 0, the page shows a DisplayAlert explaining that a meme holds at most MaxMergeStickers stickers and does not push NewMainPage at all. Otherwise it passes the remaining room, instead of the full 20, as the first argument to NewMainPage. The confirmation flag stays as it is.

The alert is awaited inside the existing try. CommonHelper.ClickPrevent is therefore still true while the alert is up, which stops repeated taps from stacking alerts. The finally still clears the guard on the early return, just as it does after a push. The alert runs before any ConfigureAwait(false) in that method, so it is raised from the context the action was called on.

For the alert text I use private string constants in the file. The rest of the page's visible text comes from AppResources, and that is where this message eventually belongs. Adding resource entries is a separate piece of work, though, and the constants keep the wording in one spot until then.

In StickersSetPageOnImagesSelected I do not trust the picker alone. After the pop, I recompute the room left. If it is 0, nothing is added. If the returned array is longer than the room left, only the first entries that fit are kept, copied with Array.Copy into a shorter array, and that array goes to AddOverlayImage with the same BackgroundImg width and height as before. A null array or one that already fits passes through untouched, so callers that get a normal selection see no difference.

Keeping this second check matters for two reasons. The count is only as fresh as the last OverlayImageAdded event. The picker's own enforcement of its maximum is also something I would rather not depend on for a page-level rule.

Deletion is where the count comes back down. NewStickerOnDeletionTapped keeps its order: it removes the overlay from the view model, clears the active sticker and removes the view from StickersField. After that, it hands the view to a small DetachSticker method. That method removes the view from the list, which frees its slot. It also unhooks MarkerDrag, OverlayImagePanGesture_PanUpdated, PinchGestureRecognizer_OnPinchUpdated and NewStickerOnDeletionTapped. Those are the same method groups ViewModelOnOverlayImageAdded subscribed, so the unsubscription matches exactly.

The TappedImage subscription is a lambda. I leave it attached, because I have no handle on that delegate. The view has already left the visual tree, so it cannot be tapped any more. The check "stickerView is StickerView" guards the cast, since the handler only knows the sender as a View.

Some examples with the limit of 20. With 15 stickers placed, the picker currently opens offering 20; afterwards it opens offering 5. If it somehow returned 8 sources, today all 8 reach AddOverlayImage and the page holds 23. Afterwards the first 5 are added and the page holds exactly 20.

With 20 stickers placed, today the picker opens again offering another 20. Afterwards the user sees the alert with the message "A meme can hold up to 20 stickers. Delete one to add another." and stays on the merge page. Deleting one sticker and asking again opens the picker offering 1.

There are edge cases. Any overlay the view model announces through OverlayImageAdded counts, including whatever the initial load produces, if that probably goes through the same event. That is consistent, because every such overlay gets a StickerView on the page.

AddOverlayImage is asynchronous, so the count lags until its events fire. Selections are trimmed at the moment they arrive, which keeps a single batch within the limit. Two batches racing each other would need the picker reopened before the first batch is created, which is unlikely given the pop-then-add order.

The MaxMergeStickers property keeps its name and value, and its comment now describes a page-wide limit. The comments on the two picker methods and on the add and delete handlers are updated to describe the new counting and trimming.

A test on the page should pin down the following. After 20 OverlayImageAdded events, asking for the picker pushes nothing. After 20 additions and one deletion, the picker is created with 1 as its maximum. A selection longer than the room left is cut down to exactly that many sources, taken from the front.

@@ -57,9 +57,27 @@
         public float oldY;
 
         /// <summary>
-        /// Passed to NewMainPage as the most stickers that can be picked in one visit.
+        /// The most stickers the page holds at once. NewMainPage is offered only the room that is
+        /// left, and no picker is pushed once the page is full.
         /// </summary>
         public int MaxMergeStickers { get; } = 20;
+
+        private const string StickerLimitTitle = "Sticker limit";
+        private const string StickerLimitMessageFormat =
+            "A meme can hold up to {0} stickers. Delete one to add another.";
+        private const string StickerLimitButton = "OK";
+
+        /// <summary>
+        /// Sticker views currently placed in StickersField, in the order they were added. Deleted
+        /// stickers leave the list, so its count is the number of stickers on the page.
+        /// </summary>
+        private readonly List<StickerView> _stickerViews = new List<StickerView>();
+
+        /// <summary>
+        /// How many more stickers fit on the page: with 15 on it and a limit of 20 this is 5. It
+        /// never drops below 0.
+        /// </summary>
+        private int RemainingStickerSlots => Math.Max(0, MaxMergeStickers - _stickerViews.Count);
 
         private MergeImageViewModel ViewModel => _viewModel as MergeImageViewModel;
 
@@ -170,9 +188,9 @@
         }
 
         /// <summary>
-        /// Each added overlay gets its own StickerView bound to its ImageViewModel and becomes the
-        /// active sticker. A tap on it raises it both in the view model's order and in
-        /// StickersField, so hit order and drawing order stay in step.
+        /// Each added overlay gets its own StickerView bound to its ImageViewModel, counts towards
+        /// MaxMergeStickers and becomes the active sticker. A tap on it raises it both in the view
+        /// model's order and in StickersField, so hit order and drawing order stay in step.
         /// </summary>
         private void ViewModelOnOverlayImageAdded(object sender, ImageViewModel imageViewModel)
         {
@@ -191,12 +209,14 @@
                 StickersField.RaiseChild(newSticker);
             };
             StickersField.Children.Add(newSticker);
+            _stickerViews.Add(newSticker);
             ViewModel.SetActiveSticker(imageViewModel);
         }
 
         /// <summary>
         /// The sender is the StickerView; its binding context identifies the overlay to remove from
-        /// the view model before the view itself is removed and the active sticker cleared.
+        /// the view model before the view itself is removed and the active sticker cleared. The
+        /// view then stops counting towards the limit and loses the page's handlers.
         /// </summary>
         private void NewStickerOnDeletionTapped(object sender, EventArgs eventArgs)
         {
@@ -205,19 +225,46 @@
             ViewModel.RemoveOverlayImage(imageViewModel);
             ViewModel.SetActiveSticker(null);
             StickersField.Children.Remove(stickerView);
+            if (stickerView is StickerView sticker)
+            {
+                DetachSticker(sticker);
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot a deleted sticker held and unhooks the gesture and delete handlers that
+        /// ViewModelOnOverlayImageAdded attached, so the removed view no longer reaches the page.
+        /// </summary>
+        private void DetachSticker(StickerView sticker)
+        {
+            _stickerViews.Remove(sticker);
+            sticker.MarkerDraged -= MarkerDrag;
+            sticker.OverlayImagePanGesture_PanUpdat -= OverlayImagePanGesture_PanUpdated;
+            sticker.PinchGestureRecognizer_OnPinchUpdat -= PinchGestureRecognizer_OnPinchUpdated;
+            sticker.DeletionTapped -= NewStickerOnDeletionTapped;
         }
         
         /// <summary>
-        /// Sets the tap guard while the picker is pushed, and the finally clears it whether the
-        /// push completes or throws. The picker asks for confirmation and allows up to
-        /// MaxMergeStickers images.
+        /// Sets the tap guard while the picker or the limit alert is shown, and the finally clears
+        /// it whether that completes or throws. When the page already holds MaxMergeStickers
+        /// stickers, an alert explains the limit and no picker is pushed. Otherwise the picker asks
+        /// for confirmation and allows only as many images as there is room left for.
         /// </summary>
         private async void NaviateToStickersAction()
         {
             CommonHelper.ClickPrevent = true;
             try
             {
-                var page = new NewMainPage(MaxMergeStickers, IsNeedConfirmation: true);
+                var remaining = RemainingStickerSlots;
+                if (remaining <= 0)
+                {
+                    await DisplayAlert(StickerLimitTitle,
+                        string.Format(StickerLimitMessageFormat, MaxMergeStickers),
+                        StickerLimitButton);
+                    return;
+                }
+
+                var page = new NewMainPage(remaining, IsNeedConfirmation: true);
                 page.ImagesSelected += StickersSetPageOnImagesSelected;
                 await Navigation.PushAsync(page).ConfigureAwait(false);
             }
@@ -229,13 +276,28 @@
 
         /// <summary>
         /// Unsubscribes first so this picker instance reports only once, pops it, then adds the
-        /// chosen sources sized to the current BackgroundImg.
+        /// chosen sources sized to the current BackgroundImg. Sources beyond the room left are
+        /// dropped from the end, and nothing is added when the page is already full.
         /// </summary>
         private async void StickersSetPageOnImagesSelected(object sender, ImageSource[] imageSources)
         {
             (sender as NewMainPage).ImagesSelected -= StickersSetPageOnImagesSelected;
 
             await Navigation.PopAsync();
+
+            var remaining = RemainingStickerSlots;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            if (imageSources != null && imageSources.Length > remaining)
+            {
+                var accepted = new ImageSource[remaining];
+                Array.Copy(imageSources, accepted, remaining);
+                imageSources = accepted;
+            }
+
             await ViewModel.AddOverlayImage(imageSources, (float)BackgroundImg.Width, (float)BackgroundImg.Height)
                 .ConfigureAwait(false);
         }
